A bullet in flight ends only when it leaves the camera area or hits a character. That makes every weapon a full-screen weapon: nobody can give an enemy a short-reaching flame or a stubby gun, and a missed shot holds its pool slot until it is off camera.

Let a pool of bullets have an optional maximum range in world units, settable at construction or later. A bullet that flies its full range should end exactly there, still able to hit something at that point, and fade without the collision sound. Pools without a range must behave as they do today.

In Update, an active bullet computes mov from dir, speed and the layer's TimeDelta, adds it to pos, moves its particles and calls CheckCollision. Nothing in that sequence asks how far the bullet has come. The comment at the top says a bullet deactivates when it leaves the camera area or hits a character, and those are the only two endings. So the reach of a weapon is really the size of the screen, and a designer has no way to shorten it.

There are fields that hint at a lifetime. Bullet carries launchTime and a bulletLife of 160, and Update keeps adding to launchTime, but it never compares the two. I could switch that comparison on, but it would be wrong twice over: it would start cutting off shots in every existing pool, and launchTime is a poor measure of anything. It grows by speed times the absolute value of dir.X, so it ignores vertical movement and the time step.

A bullet fired straight up with dir (0, 1) shows it: launchTime gains 0 on every update, so a limit built on it would never trigger. One fired with dir (3, 4) at speed 2 gains 6 per update, although its path is 5 units per unit of speed and time. I leave launchTime and bulletLife exactly as they are, because a subclass may read them, and measure the real distance in a new field called travelled.

The natural unit is the length of the step the bullet actually takes. That matters because directions are not always unit vectors: the tank minigun launches with its target vector multiplied by tankSpeed, so anything that assumed a length of 1 would give a different reach for each weapon. Taking mov.Length() after dir, speed and TimeDelta are multiplied in makes the range independent of all three, and of the frame rate.

The option belongs on the pool, since that is what weapons hold. Bullets gets a MaxRange property and a constructor that takes the range after the speed. The setter passes the value to every bullet already built, so a character whose pool comes from the two-argument constructor, as the gargoyle's does, can set a range afterwards without having to name an effect file. Zero or less means no limit, and zero is what a fresh Single field holds, so existing pools get no limit without any constructor of theirs changing.

Reset is the place that would quietly lose the setting. It clears the list and builds new Bullet objects, which start with no limit. I therefore hand maxRange to each bullet just before it is added to the list. This happens after the branch on the effect file, so it applies whichever way the bullet was created. That differs from speed, which the pool only applies when a path is given, and a short comment there says so.

For the limit itself I want the bullet to stop at the range and not somewhere past it. Take a range of 100 and a step of length 7. Today the bullet is 98 units out after 14 updates, 105 after 15, and it carries on. With the new code the first 14 updates are the same, and on the fifteenth 2 units are left, so the step is scaled by 2/7, the bullet lands at 100, and its flight ends in that same update.

Without the scaling, the reach would vary with frame length. If one slow frame gives a step of 30 when 2 units are left, the bullet would be tested for collision 28 units beyond its range and could hurt someone there. Trimming the step before pos changes means that the collision check never sees a position past the limit. The small method TrackRange does this: it takes the step by reference, adds to the distance flown and reports whether the range is used up.

Order matters at the end point. CheckCollision runs first and the range ending second, so a target standing exactly at the limit is still hit. If that check has already deactivated the bullet, isActive is false and the range ending is skipped. This keeps the closing work from running twice, which matters because it can include Dispose when a non-hero owner is dead.

The way a flight ends needs a split. Deactivate plays the "firecollision" sound and then shuts the bullet down. A bullet that simply runs out of reach has collided with nothing, and a rapid weapon whose shots all expire would make a stream of impact noises. I move the shutdown into EndFlight, which Deactivate calls right after the sound. Calls to Deactivate still do the same things in the same order, while an expiring bullet calls EndFlight directly and just stops spawning particles.

Bullets are reused, so the distance has to start again at every launch. Launch sets travelled back to zero next to the new position and direction. If it did not, a bullet that had flown its 100 units would have nothing left on its second launch: the step would be scaled to zero and it would expire on its first update at the muzzle. That is the easiest mistake to make here and deserves its own test.

Changing the range while bullets are in the air needs defined behaviour too. The distance is counted even when no limit is set, so a limit introduced mid-flight applies to the whole path. If it is shorter than what the bullet has flown, the remainder is held at zero, so the bullet ends where it is and is not pulled backwards. The scaling only happens when the step is longer than the remainder, so a zero-length step never leads to a division by zero. A frame with no elapsed time, while some range remains, changes nothing.

A range larger than the camera area has little effect, since leaving that area still ends the shot first, with its sound as now. An expired bullet is inactive, so its slot becomes free sooner than it would on a full-screen flight. For a weapon that fires only when a slot is free, a short range can therefore raise the rate of fire. That follows from the pool design, but whoever tunes a weapon should expect it. The header comment and the summary on Update both need to mention the new ending.

Tests should pin down the following: a pool with no range moves by the full step every time and never expires by distance; a range of 100 with steps of 7 ends at exactly 100 on the fifteenth update; a diagonal direction gives the same reach as a horizontal one; a second launch gets the full range again; Reset keeps the range; and a target at the end point takes its damage. Because Bullet loads particles in its constructor, such tests probably need a loaded layer, though TrackRange can be exercised on its own through a subclass.

@@ -1,9 +1,9 @@
 /*
  * Keeps fixed pools of projectiles fired by a character. Bullets builds its list of Bullet objects
  * up front, launches them in round-robin order and forwards Update to each one. A Bullet moves its
- * particle group in a straight line and deactivates when it leaves the camera area or hits a
- * character, staying allocated for reuse. Whether the owner is a hero decides which characters a
- * bullet can hit.
+ * particle group in a straight line and deactivates when it leaves the camera area, hits a
+ * character or has flown its maximum range, if it has one. It stays allocated for reuse. Whether
+ * the owner is a hero decides which characters a bullet can hit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
         /// </summary>
         protected Int32 lastActiveBullet;
         protected String xmlEffectFile;
+        protected Single maxRange;
+        /// <summary>
+        /// Distance in world units after which a bullet of this pool ends its flight. 0 or less
+        /// means no limit, which is the default. Setting it also applies to bullets already in
+        /// the air, counted from where they were launched.
+        /// </summary>
+        public Single MaxRange
+        {
+            get { return maxRange; }
+            set
+            {
+                maxRange = value;
+                for (Int32 i = 0; i < bullets.Count; i++)
+                    bullets[i].MaxRange = value;
+            }
+        }
         protected Int32 size
         {
             get {
@@ -63,6 +79,14 @@
         public Bullets(BipedalCharacter biCharacter, Int32 numBullets, String xmlFile, Single Speed)
         {
             Initialise(biCharacter, numBullets, xmlFile, Speed);
+        }
+        /// <summary>
+        /// Also limits how far each bullet flies; see MaxRange.
+        /// </summary>
+        public Bullets(BipedalCharacter biCharacter, Int32 numBullets, String xmlFile, Single Speed, Single Range)
+        {
+            Initialise(biCharacter, numBullets, xmlFile, Speed);
+            MaxRange = Range;
         }
         private void Initialise(BipedalCharacter biCharacter, Int32 numBullets, String xmlFile, Single Speed)
         {
@@ -100,6 +124,8 @@
                     bullet = new Bullet(owner, xmlEffectFile);
                     bullet.Speed = speed;
                 }
+                // Unlike the speed, the range applies with or without an effect file.
+                bullet.MaxRange = maxRange;
                 bullets.Add(bullet);
             }
         }
@@ -170,12 +196,22 @@
 
         protected Int32 bulletLife=160;
 
+        protected Single maxRange;
+        /// <summary>
+        /// Distance in world units flown since the last launch.
+        /// </summary>
+        protected Single travelled;
+
         protected String xmlEffectFile;
         public Vector2 Pos { get { return pos; } }
         public Vector2 Dir { get { return new Vector2(dir.X, dir.Y); } }
         public Boolean IsActive { get { return isActive; } }
         public ParticleGroup Particles { get { return particle; } }
         public Single Speed { get { return speed; } set { speed = value; } }
+        /// <summary>
+        /// Distance in world units after which the flight ends; 0 or less means no limit.
+        /// </summary>
+        public Single MaxRange { get { return maxRange; } set { maxRange = value; } }
 
 
         public Bullet(BipedalCharacter biCharacter)
@@ -241,6 +277,7 @@
 
             pos = startPos;
             dir = direction;
+            travelled = 0;
 
             launchTime = 0;
         }
@@ -251,6 +288,14 @@
         public void Deactivate()
         {
             SoundEngine.PlaySound("firecollision");
+            EndFlight();
+        }
+        /// <summary>
+        /// The silent part of Deactivate, used on its own when a bullet runs out of range without
+        /// hitting anything.
+        /// </summary>
+        protected void EndFlight()
+        {
             isActive =false;
             particle.AllAutoAdding = false;
             if (!belongsToHero && character.IsDead)
@@ -259,7 +304,8 @@
         /// <summary>
         /// An inactive bullet keeps its particles from spawning more. An active one advances by dir
         /// * speed * TimeDelta and then checks collision. launchTime grows by speed * |dir.X| per
-        /// call, without the time step.
+        /// call, without the time step. With a maximum range, the last step is shortened to end
+        /// exactly at the range, and the flight ends there after the collision check.
         /// </summary>
         public virtual void Update()
         {
@@ -271,10 +317,36 @@
             }
 
             Vector2 mov = dir * speed * objectLayer.TimeDelta;
+            Boolean rangeReached = TrackRange(ref mov);
             launchTime += speed * (Math.Abs(dir.X));
             pos += mov;
             particle.AllPos = pos;
             CheckCollision();
+
+            // A target right at the end of the range is still hit, so the range comes second. The
+            // collision check may already have deactivated the bullet.
+            if (rangeReached && isActive)
+                EndFlight();
+        }
+        /// <summary>
+        /// Counts step towards the distance flown and shortens it if it would pass the maximum
+        /// range. Returns true when the range is used up. With range 100, 98 flown and a step of
+        /// length 7, the step is cut to length 2.
+        /// </summary>
+        protected Boolean TrackRange(ref Vector2 step)
+        {
+            Single length = step.Length();
+            // The range may have been set below the distance already flown.
+            Single left = Math.Max(0, maxRange - travelled);
+            travelled += length;
+
+            if (maxRange <= 0 || length < left)
+                return false;
+
+            if (length > left)
+                step *= left / length;
+
+            return true;
         }
         public void Dispose()
         {
